The serial port dialog lets OK through with settings that no serial port will take. It only asks that baud rate and data bits are not zero, so a negative baud rate, 9 data bits, StopBits.None, or a pair such as 8 data bits with 1.5 stop bits are all confirmed. They then end up in the device's communication configuration and only fail when the port is set up or opened. OK should be available, and close the dialog, only when baud rate, data bits and stop bits can be used together. Every usable combination must remain accepted, including baud rates outside the offered list.

The rule behind the OK button is CanSave, and today it is one expression: Baudrate is not 0 and DataBits is not 0. That catches a configuration nobody has filled in yet, but it says nothing about whether the values are usable. Stop bits do not appear in it at all, although they are one of the four settings the dialog copies and offers for change.

The file itself already knows better. The comment above the stop bits list says that StopBits.None is rejected when it is assigned to a SerialPort, and the comment above the data bits list gives 5 to 8 as the range that SerialPort.DataBits accepts. Those facts shape the choice lists, yet they never reach the check that decides whether the result may leave the dialog. That gap is the cause of the problem.

The lists alone do not protect us, because values also arrive from the configuration handed to the constructor. They are copied over without any check, so a stored configuration with StopBits.None comes in as it is. Nothing forces the user to touch that field before pressing OK. The same holds for 9 data bits or a baud rate of -9600: neither can be picked from the lists, both can be passed in, and both differ from zero.

The second half of the problem can be produced from the lists alone. One, Two and OnePointFive are offered next to 5, 6, 7 and 8 data bits, and any pairing can be chosen. The Windows serial interface documents two kinds of pair as invalid: 5 data bits with 2 stop bits, and 6, 7 or 8 data bits with 1.5 stop bits. SerialPort takes each value separately without complaint, so such a pair normally surfaces as an IOException when the port is opened, far away from the dialog where it was chosen.

Take 9600 baud, 8 data bits and OnePointFive. Under the present expression 9600 != 0 and 8 != 0 are both true, so CanSave is true and OK closes with true. Under the new rule the baud rate passes and the data bits pass, but OnePointFive is accepted only when the data bits equal 5, so CanSave is false. If the user changes the stop bits to One or Two, it becomes true again.

Take 9600 baud, 8 data bits and StopBits.None as the second case. Today the answer is true again, since stop bits are never consulted. With the new rule, None falls into the default branch of the switch and gives false for every number of data bits. An undefined enum value cast from a stored number ends up in the same branch, which is what I want, because SerialPort would refuse that as well.

This matters because of what happens after OK. The callers take the SerialPortConfig of this view model once the dialog is done, and one of them places it directly into the current communication configuration of a device. I know of no further check on that path, so I treat the dialog as the place where a bad combination has to be stopped. Whether the code that opens the port validates anything itself still has to be checked, but it would be late in any case.

I considered filtering the stop bits list by the chosen data bits, so that an invalid pair could never be picked. That would need this class to hear about each change of DataBits inside the SerialPortConfig, and I would have to rely on how that type announces changes. It would also leave the user unable to go straight from 8 with Two to 5 with OnePointFive, without choosing One in between, unless the selection was emptied on the way. Checking the pair at the end is simpler and covers values passed in too.

I also considered correcting values in the constructor, for instance turning None into One. I decide against it: a silent correction would hide that the stored configuration is wrong, and One is only a guess about what the device needs. The values are taken over as they are, CanSave is false, and the user makes the choice. The comment in the constructor says so, because otherwise someone may well add that correction later.

For the baud rate I only require a positive number. Testing membership in the list would be tempting, but the list holds common rates, not everything hardware supports. A configuration with 250000 baud passes today and is legitimate on many adapters, so it has to keep passing. For data bits the bounds 5 and 8 are a true limit of SerialPort, so I give them names and compare against those. I do not use the list for this, as a list of choices may be replaced with a shorter one without the port's limits changing.

Save gets the same check before it raises the close request. The command is built with CanSave as its condition, but how promptly the button follows a change depends on when the condition is asked again, and that is probably tied to the general refresh of commands. If the button lags behind by one change, a click could still run Save with a pair that has just become invalid. Returning early there costs nothing and makes the close result dependable.

Three small predicates, one for baud rate, one for data bits and one for stop bits, keep CanSave readable. The stop bits predicate takes the data bits as its second argument, because the pair is what counts. Since the conditions are joined with &&, it is only reached with data bits from 5 to 8, so Two can be expressed as more than the minimum. Parity stays out of it: all its values are acceptable to a port, and I see no reason to restrict it here.

The visible effect is that OK is disabled in more cases than before, including right after opening the dialog on a bad configuration. The dialog does not say why, just as it does not for a zero baud rate now. A message would need a matching element in the window, so I leave that for separate work. The descriptions that state the old condition have to follow: the file header names the full rule, and the comment on the OK command ties it to CanSave.

A test should pin the pair table down completely: for data bits 5, One and OnePointFive are accepted and Two is not; for 6, 7 and 8, One and Two are accepted and OnePointFive is not; None is refused throughout. Beside that, I want 4 and 9 data bits, and baud rates 0 and -9600, to give false, while 250000 with 8 and One gives true. One more test should execute the OK command on an invalid pair and confirm that no close request is raised.

@@ -1,7 +1,11 @@
 /*
  * Backs a dialog for editing serial port settings. It offers fixed choice lists for baud rate,
  * data bits, stop bits and parity, and edits its own SerialPortConfig, filled from the one passed
- * in. OK closes the dialog with true once the baud rate and data bits are non-zero.
+ * in. OK closes the dialog with true once the baud rate is positive, the data bits are 5 to 8 and
+ * the stop bits can be used with that number of data bits:
+ *   5 data bits:          1 or 1.5 stop bits
+ *   6, 7 or 8 data bits:  1 or 2 stop bits
+ * StopBits.None is never accepted.
  */
 using Cal2.Device.Communications;
 using Cal2.Windows.Interfaces;
@@ -43,7 +47,18 @@
         }
 
         /// <summary>
-        /// 5 to 8, the range that SerialPort.DataBits accepts.
+        /// Smallest number of data bits that SerialPort.DataBits accepts.
+        /// </summary>
+        private const int MinDataBits = 5;
+
+        /// <summary>
+        /// Largest number of data bits that SerialPort.DataBits accepts.
+        /// </summary>
+        private const int MaxDataBits = 8;
+
+        /// <summary>
+        /// 5 to 8, the range that SerialPort.DataBits accepts. The list does not depend on the
+        /// chosen stop bits; CanSave refuses a pair that cannot be used together.
         /// </summary>
         private List<int> _DataBitsList = new List<int> { 5, 6, 7, 8 };
 
@@ -58,7 +73,8 @@
 
         /// <summary>
         /// Offers the StopBits members a SerialPort accepts. With System.IO.Ports, StopBits.None is
-        /// rejected when it is assigned to a SerialPort.
+        /// rejected when it is assigned to a SerialPort. Two cannot be used with 5 data bits, and
+        /// OnePointFive can be used with 5 data bits only; CanSave checks the pair.
         /// </summary>
         private List<StopBits> _StopBitsList = new List<StopBits> { StopBits.One, StopBits.Two, StopBits.OnePointFive };
 
@@ -101,7 +117,8 @@
         }
 
         /// <summary>
-        /// Apply Command
+        /// Closes the dialog with true. Available only while CanSave is true, and does nothing
+        /// when it is executed with settings that cannot be used.
         /// </summary>
         public IDelegateCommand OKCommand
         {
@@ -114,7 +131,8 @@
             this.OKCommand = new DelegateCommand(Save, () => CanSave);
 
             // Only these four settings are copied. With null, the values are those of a new
-            // SerialPortConfig.
+            // SerialPortConfig. Values that a serial port would refuse are taken over as they are and
+            // not corrected silently; CanSave stays false until the user has changed them.
             if (serialPortConfig != null)
             {
                 SerialPortConfig.Baudrate = serialPortConfig.Baudrate;
@@ -128,17 +146,64 @@
         {
             get
             {
-                // A zero baud rate or data-bit count makes this false. For example, Baudrate 9600
-                // with DataBits 0 gives false.
-                return SerialPortConfig.Baudrate != 0 && SerialPortConfig.DataBits != 0;
+                // All three must hold. For example, Baudrate 9600 with DataBits 8 gives true for
+                // StopBits.One and StopBits.Two, but false for StopBits.OnePointFive and
+                // StopBits.None. Any Parity can be used.
+                return IsBaudrateUsable(SerialPortConfig.Baudrate)
+                    && IsDataBitsUsable(SerialPortConfig.DataBits)
+                    && IsStopBitsUsable(SerialPortConfig.StopBits, SerialPortConfig.DataBits);
             }
         }
 
         private void Save()
         {
+            // The state of the button may lag behind the edited values, so they are checked again.
+            if (!CanSave)
+            {
+                return;
+            }
+
             // Only closes with true; the caller reads the edited values from SerialPortConfig.
             this.RaiseCloseRequest(true);
         }
 
+        /// <summary>
+        /// Any positive rate is usable. Rates that are not in BaudrateList are accepted, because
+        /// some devices use them.
+        /// </summary>
+        private static bool IsBaudrateUsable(int baudrate)
+        {
+            return baudrate > 0;
+        }
+
+        /// <summary>
+        /// True for 5 to 8 data bits.
+        /// </summary>
+        private static bool IsDataBitsUsable(int dataBits)
+        {
+            return dataBits >= MinDataBits && dataBits <= MaxDataBits;
+        }
+
+        /// <summary>
+        /// Tells whether the stop bits can be used with the given number of data bits, which must
+        /// itself be usable. Windows refuses 2 stop bits with 5 data bits, and 1.5 stop bits with
+        /// 6, 7 or 8 data bits.
+        /// </summary>
+        private static bool IsStopBitsUsable(StopBits stopBits, int dataBits)
+        {
+            switch (stopBits)
+            {
+                case StopBits.One:
+                    return true;
+                case StopBits.OnePointFive:
+                    return dataBits == MinDataBits;
+                case StopBits.Two:
+                    return dataBits > MinDataBits;
+                default:
+                    // StopBits.None and undefined values.
+                    return false;
+            }
+        }
+
     } 
 }
